On the entities in this file, assigning null to a nullable column through its property stores null, yet the matching IsXNull getter then answers false. Clearing ParView, ObjPartDatumDo or ObjRozMesic the ordinary way, or copying an empty value from another row, therefore leaves a column that holds null but claims it does not.

For all six nullable columns, the value and IsXNull should agree whether null arrives through the property or through SetXNull. Change tracking should keep its current rules, and columns without an IsXNull getter should behave as they do today.

Each nullable column here carries a value field and separate Set, Changed and Null flags. The setter writes the value and three flags together whenever the value differs or the property has never been assigned. The trouble sits in one of those writes: the Null flag is set to false unconditionally, so a recorded assignment always declares the column non-null, even when the thing being assigned is null itself.

Take ParView on a row where it holds "A". Under the present lines, ParView = null passes the guard because "A" differs from null, stores null, raises Changed and sets _isParViewNull to false. The property then reads null while IsParViewNull reads false. With the new lines the same assignment takes the same path, but the flag receives the result of comparing the value with null, so IsParViewNull reads true. Assigning "B" afterwards lowers it again, as it does today.

The numeric and date columns go wrong in the same way. With ObjRozMesic at 5, assigning null gives a null property and an IsObjRozMesicNull of false today; afterwards the getter says true. Assigning 7 to that null column gives 7 and false both now and later, so ordinary values see no difference at all.

A fresh entity is the more surprising case. Its Null flag starts true and its value field is null, which is consistent. The first ParView = null passes the guard only because the Set flag is still false, and today it turns a correct Null flag into a wrong one without altering the stored value. An innocent copy such as target.ParView = source.ParView does exactly that when the source is empty. With the new lines the flag stays true through that assignment.

This matters beyond the getter. The header comment defines Null as saying whether the column counts as database null, and the base class probably consults that flag, or something derived from it, when a row is written. How it does so still has to be checked, but a flag that contradicts the value can hardly be what any reader of it wants. Whoever asks IsObjPartDatumDoNull before using ObjPartDatumDo is misled in any case.

I could drop the flag and let each getter return whether the field is null. That would make the getters right with very little code, but the flag itself would stay wrong, and anything in the base class that reads it would still be misled. Keeping the flag and correcting where it is written fixes both readings and preserves the existing shape of the members.

Another route is to have the setter call SetParViewNull when it receives null. I don't want that, because SetValue takes the column name and may well assign through the property, in which case the two would call each other without end. It would also raise Changed every time, whereas the setter deliberately stays silent when the value repeats. Computing the flag in place avoids both problems.

The other direction deserves the same certainty. SetParViewNull passes null to SetValue and then raises Null and Changed, but the method itself never writes _parView. SetValue probably does store the null, yet the agreement between value and flag then rests on the base class. I want the method to store null in its own field after SetValue returns, which is harmless if that has already happened.

That store also protects the setter's guard. If a value such as "A" ever remained in _parView after SetParViewNull, a later ParView = "A" would compare equal, be skipped once the property had been assigned, and leave IsParViewNull true. With the field certainly null, any non-null assignment differs from it, passes the guard and lowers the flag.

Change tracking stays where it is. The guard keeps its two conditions, so a repeated null is still not a change once the property has been assigned, and going from null to a value or back still is. SetXNull still raises Changed on every call. I also leave the Set flag out of SetXNull: raising it there would alter whether a first null assignment afterwards counts as a change, and nothing in this problem calls for that.

Six columns share the pattern: ParView, ParHodIdDefault, ObjPartPoznamka, ObjPartDatumDo, ObjDesc and ObjRozMesic. All of them need the same treatment, since fixing only the strings or only the value types would leave callers guessing which getter to trust. Comparing with null works alike for string, int? and DateTime?, so a single expression serves everywhere. An empty string is not null and continues to report false.

Columns without an IsXNull getter keep lowering their Null flag on every recorded assignment. For the plain value types null cannot arrive at all. For their strings, a null would be a question of whether the input is acceptable, which is a different matter from a nullable column reporting its own state wrongly, so I leave those alone.

Several comments describe the present behaviour as a rule, telling the reader that only the SetXNull method raises the flag or that any assignment turns it false. Those become untrue and have to be rewritten with the code, including the header's account of the flags. I also want a short summary on each null getter that lacks one, because the promise that it matches the property is now something a caller can lean on.

Tests should pin each of the six columns with the same sequence: a fresh entity reports null, a value makes the getter false, assigning null makes it true with a null property, and another value makes it false again. A second group should call SetXNull after a value, check that the property reads null, then reassign the earlier value and check that it is stored and the getter is false. An empty string in ParView and ObjPartPoznamka should report false, so that nobody later widens the comparison by accident.

@@ -4,10 +4,13 @@
  * is held as a value field plus three flags. Set records that the property has been assigned at
  * least once. Changed marks it as modified since it was last acknowledged. Null says whether the
  * column counts as database null. The property setter is the only shown code that raises Set and
- * Changed and lowers Null. The matching SetXNoChange lowers Changed again, so a setter call
- * followed by SetXNoChange leaves a value stored but not marked changed. Nullable columns add an
- * IsXNull getter and a SetXNull method, which passes null to the base SetValue and then raises the
- * Null and Changed flags.
+ * lowers Null, and it also raises Changed. The matching SetXNoChange lowers Changed again, so a
+ * setter call followed by SetXNoChange leaves a value stored but not marked changed. Nullable
+ * columns add an IsXNull getter and a SetXNull method, which passes null to the base SetValue,
+ * stores null in the field and then raises the Null and Changed flags. In the setter of a nullable
+ * column the Null flag follows the assigned value: null raises it and any other value lowers it,
+ * so IsXNull agrees with the stored value. The setters of the remaining columns lower Null on
+ * every recorded assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -198,21 +201,22 @@
 			get { return _parView; }
 			set
 			{
-				// Assigning null here stores null but lowers _isParViewNull, so IsParViewNull
-				// reads false. Only SetParViewNull raises that flag.
+				// The Null flag follows the value: assigning null raises it, so IsParViewNull
+				// reads true just as after SetParViewNull. The empty string is a value and
+				// lowers it.
 				if(_parView != value || !_isParViewSet)
 				{
 					_isParViewSet = true;
 					_isParViewChanged = true;
-					_isParViewNull = false;
+					_isParViewNull = (value == null);
 					_parView = value;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Reports the Null flag, not whether _parView holds null. It starts true and turns false
-		/// on any assignment through the setter.
+		/// True while ParView holds null: before the first assignment, after assigning null and
+		/// after SetParViewNull.
 		/// </summary>
 		public bool IsParViewNull
 		{
@@ -221,10 +225,12 @@
 
 		public void SetParViewNull()
 		{
-			// SetValue runs first and the flags are set after it returns. Whatever SetValue does,
-			// the method therefore ends with the column flagged null and changed. The method
-			// itself writes neither _parView nor _isParViewSet.
+			// SetValue runs first; the field and the flags are written after it returns. Whatever
+			// SetValue does, the method therefore ends with null stored and the column flagged
+			// null and changed, so any later non-null assignment passes the setter's guard. The
+			// method itself does not write _isParViewSet.
 			SetValue("ParView", null);
+			_parView = null;
 			_isParViewNull = true;
 			_isParViewChanged = true;
 		}
@@ -242,30 +248,36 @@
 			set
 			{
 				// Lifted != on int? treats null as its own value: null to 5 and 5 to null both
-				// count as changes, while null to null does not. Assigning null here lowers the
-				// Null flag, unlike SetParHodIdDefaultNull.
+				// count as changes, while null to null does not. Assigning null here raises the
+				// Null flag, like SetParHodIdDefaultNull; any number lowers it.
 				if(_parHodIdDefault != value || !_isParHodIdDefaultSet)
 				{
 					_isParHodIdDefaultSet = true;
 					_isParHodIdDefaultChanged = true;
-					_isParHodIdDefaultNull = false;
+					_isParHodIdDefaultNull = (value == null);
 					_parHodIdDefault = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True while ParHodIdDefault holds null, whether it was never assigned, assigned null or
+		/// cleared by SetParHodIdDefaultNull.
+		/// </summary>
 		public bool IsParHodIdDefaultNull
 		{
 			get { return _isParHodIdDefaultNull; }
 		}
 
 		/// <summary>
-		/// Same sequence as SetParViewNull: SetValue with the column name first, then Null and
-		/// Changed are raised, so IsParHodIdDefaultNull reads true afterwards.
+		/// Same sequence as SetParViewNull: SetValue with the column name first, then null is
+		/// stored and Null and Changed are raised, so ParHodIdDefault reads null and
+		/// IsParHodIdDefaultNull reads true afterwards.
 		/// </summary>
 		public void SetParHodIdDefaultNull()
 		{
 			SetValue("ParHodIdDefault", null);
+			_parHodIdDefault = null;
 			_isParHodIdDefaultNull = true;
 			_isParHodIdDefaultChanged = true;
 		}
@@ -821,18 +833,22 @@
 			get { return _objPartPoznamka; }
 			set
 			{
-				// As with the other nullable strings, assigning null here lowers
-				// _isObjPartPoznamkaNull. Only SetObjPartPoznamkaNull raises it.
+				// As with ParView, assigning null here raises _isObjPartPoznamkaNull, while any
+				// other string, the empty one included, lowers it.
 				if(_objPartPoznamka != value || !_isObjPartPoznamkaSet)
 				{
 					_isObjPartPoznamkaSet = true;
 					_isObjPartPoznamkaChanged = true;
-					_isObjPartPoznamkaNull = false;
+					_isObjPartPoznamkaNull = (value == null);
 					_objPartPoznamka = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True while ObjPartPoznamka holds null, whether it was never assigned, assigned null or
+		/// cleared by SetObjPartPoznamkaNull.
+		/// </summary>
 		public bool IsObjPartPoznamkaNull
 		{
 			get { return _isObjPartPoznamkaNull; }
@@ -840,7 +856,10 @@
 
 		public void SetObjPartPoznamkaNull()
 		{
+			// Same order as the other null setters: SetValue first, then the stored null, then
+			// the Null and Changed flags.
 			SetValue("ObjPartPoznamka", null);
+			_objPartPoznamka = null;
 			_isObjPartPoznamkaNull = true;
 			_isObjPartPoznamkaChanged = true;
 		}
@@ -883,17 +902,22 @@
 			set
 			{
 				// Lifted comparison on DateTime?: null to a date and a date to null are changes,
-				// null to null is not, and the tick-only rule applies between two dates.
+				// null to null is not, and the tick-only rule applies between two dates. The Null
+				// flag follows the value: null raises it and any date lowers it.
 				if(_objPartDatumDo != value || !_isObjPartDatumDoSet)
 				{
 					_isObjPartDatumDoSet = true;
 					_isObjPartDatumDoChanged = true;
-					_isObjPartDatumDoNull = false;
+					_isObjPartDatumDoNull = (value == null);
 					_objPartDatumDo = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True while ObjPartDatumDo holds null, whether it was never assigned, assigned null or
+		/// cleared by SetObjPartDatumDoNull.
+		/// </summary>
 		public bool IsObjPartDatumDoNull
 		{
 			get { return _isObjPartDatumDoNull; }
@@ -901,9 +925,11 @@
 
 		public void SetObjPartDatumDoNull()
 		{
-			// Same order as the other null setters: SetValue first, then the Null and Changed
-			// flags, so IsObjPartDatumDoNull reads true when the method returns.
+			// Same order as the other null setters: SetValue first, then the stored null, then
+			// the Null and Changed flags, so ObjPartDatumDo reads null and IsObjPartDatumDoNull
+			// reads true when the method returns.
 			SetValue("ObjPartDatumDo", null);
+			_objPartDatumDo = null;
 			_isObjPartDatumDoNull = true;
 			_isObjPartDatumDoChanged = true;
 		}
@@ -1036,18 +1062,22 @@
 			get { return _objDesc; }
 			set
 			{
-				// Assigning null stores null but leaves IsObjDescNull false; use SetObjDescNull to
-				// raise the flag.
+				// Assigning null stores null and raises the Null flag, so IsObjDescNull reads true;
+				// any number, 0 included, lowers it.
 				if(_objDesc != value || !_isObjDescSet)
 				{
 					_isObjDescSet = true;
 					_isObjDescChanged = true;
-					_isObjDescNull = false;
+					_isObjDescNull = (value == null);
 					_objDesc = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True while ObjDesc holds null, whether it was never assigned, assigned null or cleared
+		/// by SetObjDescNull.
+		/// </summary>
 		public bool IsObjDescNull
 		{
 			get { return _isObjDescNull; }
@@ -1055,9 +1085,10 @@
 
 		public void SetObjDescNull()
 		{
-			// SetValue receives the column name, then the flags follow, so the column ends up
-			// flagged null and changed.
+			// SetValue receives the column name, then the stored null and the flags follow, so
+			// the column ends up holding null and flagged null and changed.
 			SetValue("ObjDesc", null);
+			_objDesc = null;
 			_isObjDescNull = true;
 			_isObjDescChanged = true;
 		}
@@ -1323,18 +1354,22 @@
 			set
 			{
 				// Lifted != on int?: moving from null to a month number or back is a change.
-				// Assigning null here lowers _isObjRozMesicNull; SetObjRozMesicNull is what raises
-				// it.
+				// Assigning null here raises _isObjRozMesicNull, as SetObjRozMesicNull does, and
+				// any number lowers it.
 				if(_objRozMesic != value || !_isObjRozMesicSet)
 				{
 					_isObjRozMesicSet = true;
 					_isObjRozMesicChanged = true;
-					_isObjRozMesicNull = false;
+					_isObjRozMesicNull = (value == null);
 					_objRozMesic = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True while ObjRozMesic holds null, whether it was never assigned, assigned null or
+		/// cleared by SetObjRozMesicNull.
+		/// </summary>
 		public bool IsObjRozMesicNull
 		{
 			get { return _isObjRozMesicNull; }
@@ -1342,9 +1377,10 @@
 
 		public void SetObjRozMesicNull()
 		{
-			// Same order as the other null setters: SetValue first, then Null and Changed are
-			// raised.
+			// Same order as the other null setters: SetValue first, then null is stored and Null
+			// and Changed are raised.
 			SetValue("ObjRozMesic", null);
+			_objRozMesic = null;
 			_isObjRozMesicNull = true;
 			_isObjRozMesicChanged = true;
 		}
